The home level page tests stop as soon as a page is closed. They check that the task book, badge page, sign-in and mail show the right thing after a claim, but never that it still holds when the player comes back. A page that offered a paid prize again on its second opening would pass. Please cover returning to each of these pages after something was claimed, repicked, raised or taken. Also cover leaving the task book and sign-in without claiming, where the prize must still be waiting. Keep every existing check.

Most of the page tests share one shape: open a page from the home level, work its buttons, check labels and service counts, close it. The main task test ends with a click on the task page's close and a check that the controller has no children. That proves the page went away. It says nothing about what the player meets on the next opening, and that is where a claim that was only half recorded would show itself.

The gap matters because the labels read after a claim can come from two places. A page can refresh its own widgets in the click handler, or it can rebuild them from the services. Both look alike while the page stays open. Closing the page and opening it again separates them, because the second showing has to be built from whatever was recorded. The present lines never ask for that second showing.

Take a player with 1000 coins and the classic run task finished. The claim brings them to 1200, the title moves on to the 500 coin task and the claim button is gone. Under the present lines the test then closes the page and passes. If the next opening offered the paid task again, nothing would notice. Under the new lines the page is opened a second time, the title must still be the 500 coin one, claim must still be missing, and the coins must still read 1200.

Sign-in has the same hole, and there the comment already states the stronger promise: today's prize was taken and cannot be taken again. The evidence is the missing button on the page that is still open. Starting from 300 coins, the prize makes 520. I want the same facts read once more after a reopening: one day counted, the got mark on day 1, no button, and 520 coins. That makes the comment something the test really holds to.

I could write the close, the child count check, the home button click and the new lookups out in each test. That is four or five lines repeated per page, and the controller path would be spelled again each time. Two small helpers, ClosePage and ReopenPage, say it once. ClosePage keeps the existing child count check, so no test loses it, and each reopening makes that check one more time.

ClosePage works out the controller from the page path instead of taking a second argument. For the task page the path is "UI Root/TaskPageController/TaskPageContainer(Clone)/". Trimming the last slash and removing everything from the last remaining one gives "UI Root/TaskPageController", the same string the main task test looks up by hand today. The badge and sign-in paths have the same form and give their own controllers in the same way.

Mail doesn't fit that helper. Its page is MailPage rather than a clone, its button is named Close with a capital, and the present test judges it closed when the page object isn't found. Bending ClosePage to cover both would weaken one of the checks or add a flag. I prefer a separate CloseMail and ReopenMail, with the existing TrimEnd lookup and its comment moved along unchanged.

ReopenPage and ReopenMail advance one engine frame after the click and then require the page to be there. The frame gives anything the page does at the start of its life a chance to run before labels are read. Requiring the page matters more: several of the new checks are Assert.Null on a child path, and those would pass for the wrong reason if the page had never opened. With the page known to be present, a missing claim button really means a missing claim button.

For sign-in the path moves from a local variable to a constant beside the other pages, since two tests now need it. The string is the same, so the existing lookups read the same elements. I also add a check that day 1 carries no got mark before it is pressed, because the mark proves little afterwards unless it was absent before.

The daily tab needs care after reopening. The page is probably cloned afresh and begins on the main tab, so the test clicks dailyOff again before looking at rows. It then looks for a row for every id in the repicked list, where today only the last slot's row is found, and compares the whole list with the service. The claimed row must keep its done mark and offer no claim. The coins must still be 0 and the refresh count 1, so a reopening that silently repicked or charged again would fail.

On the badge page the worry is the raise. Once Sure has been pressed, the next opening has to go straight to the badge page, with no raise panel, the level still 1, slot 1 still unlocked and the silver challenge named. A raise that was shown but not properly recorded would bring the panel back or lift the level a second time, and these lines catch both.

For mail I reopen twice. The first time is after a single friend gift, the notice and the diamond mail: the friend count must still be "7" and system mail 2 must still be gone. For the system tab I compare the count label with the one read just before closing rather than write a number, because what matters is that it doesn't change. I return to the friend tab before closing, so the check doesn't depend on whether the page remembers its tab. The second time is after take-all: the list stays empty, the count badge stays hidden and the coins don't move.

The opposite failure deserves cases too. A page could mark a prize as taken merely because it was shown. So one new test opens the task book on a finished task, leaves without claiming, returns, and still expects the 200 coin card and a claim that pays it. Another does the same for sign-in: no day counted and no coins paid after the first visit, then the usual 220 after pressing. From 300 coins that reads 300 after the return and 520 after the press.

What I can't settle from these lines alone is whether the home buttons are ready to click at the moment a page closes. They probably are, since closing returns the player to the home level, but it still has to be checked by running the tests. If a page did leave its home button hidden, the click in the helper is the right place for it to surface, because a player would be stuck there as well. Nothing outside the tests needs to change for this.

@@ -3,7 +3,8 @@
  * Click and Label through the static import. It seeds the save through the services, clicks button
  * paths on the live layout, then checks the labels shown and the services' counts. GameObject.Find
  * only sees active objects, so Assert.Null on a path means that element is hidden or gone. A
- * closed page is checked by its controller having no children left.
+ * closed page is checked by its controller having no children left. Most tests then open the page
+ * again from its home button and check that it still shows what was done.
  */
 namespace GameTests;
 
@@ -27,6 +28,47 @@
 	const string TaskPage = "UI Root/TaskPageController/TaskPageContainer(Clone)/";
 	const string BadgePage = "UI Root/BadgePageController/BadgePageContainer(Clone)/";
 	const string MailPage = "UI Root/MailActiveController/MailPage/";
+	const string SignInPage = "UI Root/SignInPageController/SignInPageContainer(Clone)/";
+
+	/// <summary>
+	/// Closes a page by its own button. Its controller, the page root's parent, must hold nothing
+	/// afterwards.
+	/// </summary>
+	static void ClosePage(string page)
+	{
+		Click(page + "close");
+		string root = page.TrimEnd('/');
+		string controller = root.Remove(root.LastIndexOf('/'));
+		Assert.Equal(0, GameObject.Find(controller).transform.childCount);
+	}
+
+	/// <summary>
+	/// Closes a page and opens it again from its button on the home level. The page must be there,
+	/// or a later Assert.Null on one of its children would prove nothing.
+	/// </summary>
+	static void ReopenPage(string page, string homeButton)
+	{
+		ClosePage(page);
+		Click("UI Root/HomePage/HomeActive/" + homeButton);
+		Engine.Step();
+		Assert.NotNull(GameObject.Find(page.TrimEnd('/')));
+	}
+
+	// Mail is no clone under its controller: once closed, the page object itself is not found.
+	static void CloseMail()
+	{
+		Click(MailPage + "Close");
+		// TrimEnd drops the trailing slash so that Find looks up the page object itself.
+		Assert.Null(GameObject.Find(MailPage.TrimEnd('/')));
+	}
+
+	static void ReopenMail()
+	{
+		CloseMail();
+		Click("UI Root/HomePage/HomeActive/HomeGoToMail");
+		Engine.Step();
+		Assert.NotNull(GameObject.Find(MailPage.TrimEnd('/')));
+	}
 
 	[Fact]
 	public void TheTaskBookPaysTheFinishedMainTaskFromItsClaimButton()
@@ -49,8 +91,32 @@
 		Assert.Equal(2002, sf.GetTaskService().GetMainTasks().id);
 		Assert.Equal("累计收集500金币", Label(TaskPage + "main/title/disc"));
 		Assert.Null(GameObject.Find(TaskPage + "main/claim"));
-		Click(TaskPage + "close");
-		Assert.Equal(0, GameObject.Find("UI Root/TaskPageController").transform.childCount);
+
+		// Opened again, the book must not offer the paid task a second time.
+		ReopenPage(TaskPage, "HomeGoToTask");
+		Assert.Equal("累计收集500金币", Label(TaskPage + "main/title/disc"));
+		Assert.Null(GameObject.Find(TaskPage + "main/claim"));
+		Assert.Equal(coins + 200, sf.GetUserInfoService().GetCoinCount());
+		ClosePage(TaskPage);
+	}
+
+	[Fact]
+	public void TheTaskBookKeepsAFinishedMainTaskClaimableUntilItIsPaid()
+	{
+		ServiceFactory sf = Home(false);
+		sf.GetGameModeService().SetCurrentGameMode(GameModeService.NORMAL_MODE);
+		sf.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_STAR_GAME_CLASSIC, 1);
+		int coins = sf.GetUserInfoService().GetCoinCount();
+		Click("UI Root/HomePage/HomeActive/HomeGoToTask");
+
+		// Leaving without a claim neither pays the task nor loses it.
+		ReopenPage(TaskPage, "HomeGoToTask");
+		Assert.Equal(coins, sf.GetUserInfoService().GetCoinCount());
+		Assert.Equal("200", Label(TaskPage + "main/rewards/RewardCard(Clone)/count"));
+		Click(TaskPage + "main/claim");
+		Assert.Equal(coins + 200, sf.GetUserInfoService().GetCoinCount());
+		Assert.Equal(2002, sf.GetTaskService().GetMainTasks().id);
+		ClosePage(TaskPage);
 	}
 
 	[Fact]
@@ -91,6 +157,17 @@
 		// Slots 1 to 3 must each change while slot 0, already claimed, keeps its task.
 		for (int i = 1; i < 4; i++) Assert.NotEqual(before[i], after[i]);
 		Assert.NotNull(GameObject.Find(TaskPage + "daily/scroll/rows/TaskRow(Clone)/" + after[3]));
+
+		// Opened again, the tab keeps the list that was paid for and the claimed row's mark.
+		ReopenPage(TaskPage, "HomeGoToTask");
+		Click(TaskPage + "dailyOff");
+		foreach (int id in after) Assert.NotNull(GameObject.Find(TaskPage + "daily/scroll/rows/TaskRow(Clone)/" + id));
+		Assert.Equal(after, tasks.GetTodayDailyTasks().Select(t => t.id).ToList());
+		Assert.NotNull(GameObject.Find(row + "state/done"));
+		Assert.Null(GameObject.Find(row + "state/claim"));
+		Assert.Equal(0, sf.GetUserInfoService().GetCoinCount());
+		Assert.Equal(1, tasks.GetDailyTaskRefreshCount());
+		ClosePage(TaskPage);
 	}
 
 	[Fact]
@@ -146,8 +223,14 @@
 		Assert.True(sf.GetLineUpService().GetSlotStatusIsUnLock(1));
 		// The page comes back for the bronze badge.
 		Assert.Equal("白银挑战", Label(BadgePage + "unable/message/name"));
-		Click(BadgePage + "close");
-		Assert.Equal(0, GameObject.Find("UI Root/BadgePageController").transform.childCount);
+
+		// The raise is done once: opened again, the badge page comes up without it.
+		ReopenPage(BadgePage, "HomeGoToBadgeTask");
+		Assert.Null(GameObject.Find("UI Root/UpdateBadgeLevelPage/Panel"));
+		Assert.Equal(1, sf.GetBadgeService().GetBadgeLevel());
+		Assert.True(sf.GetLineUpService().GetSlotStatusIsUnLock(1));
+		Assert.Equal("白银挑战", Label(BadgePage + "unable/message/name"));
+		ClosePage(BadgePage);
 	}
 
 	[Fact]
@@ -156,25 +239,50 @@
 		ServiceFactory sf = Home(false);
 		int coins = sf.GetUserInfoService().GetCoinCount();
 		Click("UI Root/HomePage/HomeActive/SignInButton");
-		string page = "UI Root/SignInPageController/SignInPageContainer(Clone)/";
 		// A clean save has zero signed-in days.
-		Assert.Equal("0", Label(page + "labels/days"));
+		Assert.Equal("0", Label(SignInPage + "labels/days"));
+		Assert.Null(GameObject.Find(SignInPage + "list/1/got"));
 		// Day 1 of SignInList: t008 220.
-		Assert.Equal("x220", Label(page + "list/1/today/count"));
+		Assert.Equal("x220", Label(SignInPage + "list/1/today/count"));
 
 		// The button and then the day-1 tile are clicked. Afterwards the paid coins, the day
 		// count, the got mark and the missing button show that today's prize was taken and cannot
 		// be taken again.
-		Click(page + "button");
-		Click(page + "list/1");
+		Click(SignInPage + "button");
+		Click(SignInPage + "list/1");
 		Engine.Run(40);
 		Assert.Equal(1, sf.GetSignInService().GetSignInTotalDay());
 		Assert.Equal(coins + 220, sf.GetUserInfoService().GetCoinCount());
-		Assert.Equal("1", Label(page + "labels/days"));
-		Assert.NotNull(GameObject.Find(page + "list/1/got"));
-		Assert.Null(GameObject.Find(page + "button"));
-		Click(page + "close");
-		Assert.Equal(0, GameObject.Find("UI Root/SignInPageController").transform.childCount);
+		Assert.Equal("1", Label(SignInPage + "labels/days"));
+		Assert.NotNull(GameObject.Find(SignInPage + "list/1/got"));
+		Assert.Null(GameObject.Find(SignInPage + "button"));
+
+		// Opened again on the same day, the page still counts the day and offers no second prize.
+		ReopenPage(SignInPage, "SignInButton");
+		Assert.Equal("1", Label(SignInPage + "labels/days"));
+		Assert.NotNull(GameObject.Find(SignInPage + "list/1/got"));
+		Assert.Null(GameObject.Find(SignInPage + "button"));
+		Assert.Equal(coins + 220, sf.GetUserInfoService().GetCoinCount());
+		ClosePage(SignInPage);
+	}
+
+	[Fact]
+	public void LeavingSignInUnpressedKeepsTheDaysPrize()
+	{
+		ServiceFactory sf = Home(false);
+		int coins = sf.GetUserInfoService().GetCoinCount();
+		Click("UI Root/HomePage/HomeActive/SignInButton");
+
+		// Looking at the page is not signing in.
+		ReopenPage(SignInPage, "SignInButton");
+		Assert.Equal(0, sf.GetSignInService().GetSignInTotalDay());
+		Assert.Equal(coins, sf.GetUserInfoService().GetCoinCount());
+		Click(SignInPage + "button");
+		Click(SignInPage + "list/1");
+		Engine.Run(40);
+		Assert.Equal(1, sf.GetSignInService().GetSignInTotalDay());
+		Assert.Equal(coins + 220, sf.GetUserInfoService().GetCoinCount());
+		ClosePage(SignInPage);
 	}
 
 	[Fact]
@@ -205,6 +313,16 @@
 		Click(MailPage + "SystemList/2/open");
 		Assert.Equal(diamonds + 10, sf.GetUserInfoService().GetDiamondCount());
 		Assert.Null(sf.GetMailService().GetSystemMail(2));
+		string systemCount = Label(MailPage + "SystemTab/Count/Label");
+
+		// Opened again, the page brings back neither the taken gift nor the opened mails. It is
+		// left on the friend tab, so it comes back there whether or not it remembers its tab.
+		Click(MailPage + "FriendTab");
+		ReopenMail();
+		Assert.Equal("7", Label(MailPage + "FriendTab/Count/Label"));
+		Click(MailPage + "SystemTab");
+		Assert.Equal(systemCount, Label(MailPage + "SystemTab/Count/Label"));
+		Assert.Null(sf.GetMailService().GetSystemMail(2));
 
 		// Take-all empties the friend list.
 		Click(MailPage + "FriendTab");
@@ -212,8 +330,13 @@
 		Assert.Empty(sf.GetMailService().GetFriendMails());
 		// With no friend mail left, the tab's count badge is hidden, so Find returns null.
 		Assert.Null(GameObject.Find(MailPage + "FriendTab/Count"));
-		Click(MailPage + "Close");
-		// TrimEnd drops the trailing slash so that Find looks up the page object itself.
-		Assert.Null(GameObject.Find(MailPage.TrimEnd('/')));
+
+		// The emptied list stays empty on the next opening, which pays nothing more.
+		int paid = sf.GetUserInfoService().GetCoinCount();
+		ReopenMail();
+		Assert.Empty(sf.GetMailService().GetFriendMails());
+		Assert.Null(GameObject.Find(MailPage + "FriendTab/Count"));
+		Assert.Equal(paid, sf.GetUserInfoService().GetCoinCount());
+		CloseMail();
 	}
 }
